Archiving or restoring a spray operation record or a herbicide signout currently has only one route: the caller sets Archived on its own model and then calls the matching edit method. That changes the object the page is holding before the server has answered. If the server replies false or the call throws, the model already shows the new state, and the caller has to remember to put it back. We want a direct way to archive or restore a record or a signout by passing it and the wanted state. The caller's model must stay untouched, and the server's answer must come back as it does for edits today.

Right now EditOpsRecord builds an anonymous payload with every field of the record, including Id and Archived, and posts it to /api/OpsRecord/Edit. It returns the bool the server sends back. EditSignout does the same for signouts against /api/OpsRecord/EditSignout. In both cases the Archived key comes straight from model.Archived. The edit routes receive that flag, so the server probably stores whatever arrives there. That makes the edit call the existing way to archive or restore. It is also the only way, because CreateOpsRecord and CreateSignout leave Archived out entirely.

The trouble is where that value has to come from. To archive, a caller must first assign model.Archived = true on its own instance and then call the edit. The bool reply can be false even on a 2xx status, and any non-2xx status throws. In both outcomes the caller's model now claims a state the server did not accept. A form bound to that model would show the record as archived when it is not. Each call site would have to save the old value and put it back on failure, which is easy to forget.

What I want is a call that takes the record and the wanted archived state, sends the same full payload with only the Archived key overridden, and never writes to the model. The route and payload shape stay exactly as they are. Nothing changes on the server side, and nothing changes for anything that reads those routes.

The code already suggests one alternative: write a new method that copies the whole anonymous object again with a different Archived line. That would be a third copy of the ops record field list, next to the ones in EditOpsRecord and DeleteOpsRecord. A comment in CreateOpsRecord already warns that a property added to the model is not sent until it is listed in its payload. A third list makes that drift more likely. Another option is to clone the model, flip the flag on the clone and call EditOpsRecord. I would have to write that copy out field by field too, with the same drift problem.

So I move the body of EditOpsRecord, unchanged apart from one line, into a private method that also receives the archived value to send. The payload then reads Archived = archived instead of model.Archived. EditOpsRecord keeps its public signature and summary and simply passes model.Archived through. That means every existing caller, including the tests that assert a true reply from EditOpsRecord, sends byte-for-byte the same JSON as before. A new public method passes the caller's chosen value instead. Signouts get the same treatment: EditSignout's body becomes a private helper taking the archived value, EditSignout passes model.Archived, and a second public method passes the argument. The route strings, the reason-phrase exceptions and the ReadAsAsync<bool> reads all stay inside the helpers as they are now.

The helper's parameter is a nullable bool. Passing model.Archived therefore works whatever the model declares and sends exactly what it sends today. The public archive methods take a plain bool, which converts implicitly. Once the helper receives a non-null value, it serialises the same as a bool would.

For an example, take a record whose model has Archived = false, archived to true through the new call. The posted body carries Id, Date and all the other keys from the model, with Archived: true. After the call the caller's instance still reads Archived = false. If the server answers false, the method returns false and the model is still accurate. Under the present code the same outcome requires setting Archived = true first. A false reply then leaves the model at true, which is wrong. A second example: restoring with archived = false on a model that already holds false sends Archived: false. That is the same payload EditOpsRecord would send.

The edge cases stay thin. A null model fails on the first property access, the same as the edit methods do now. An exception from a non-2xx status still comes through the same throw in the helper, so the new methods behave like the edit methods on failure. DeleteOpsRecord and DeleteSignout stay as they are. Their payloads are separate copies, and whatever the server does with them is not part of this request. The Delete summary says it posts the same shape as Edit, and that is still true.

The two new methods sit on the class, but callers that hold the endpoint through IOpsRecordEndpoint will only reach them once the interface declares them too. That still has to be checked and added in the interface file. The summaries on the new public methods spell out that the model is not modified and that the reply is returned unchanged. The moved comment about field order inside the helper stays accurate, since the list and its order do not change.

A test should create a record, archive it through the new call and assert the reply is true. It should then assert that GetOpsRecordById reports Archived as true while the instance passed in still reports false. Restoring it afterwards should bring the stored flag back to false. The same pair of checks belongs on a signout using GetSignoutById. An existing EditOpsRecord assertion, like the one checking AreaTreated of 5 after an edit, should keep passing with no change.

@@ -173,8 +173,76 @@
     /// </summary>
     public async Task<bool> EditOpsRecord(OpsRecordModel model)
     {
+        return await PostOpsRecordEdit(model, model.Archived);
+    }
+
+    /// <summary>
+    /// Archives or restores a record through the same Edit route. Every other field goes out as
+    /// the model holds it; only the Archived value in the payload is replaced by the argument.
+    /// The model passed in is not modified, so a false reply or an exception leaves its Archived
+    /// value as it was. The server's bool reply is returned unchanged.
+    /// </summary>
+    public async Task<bool> SetOpsRecordArchived(OpsRecordModel model, bool archived)
+    {
+        return await PostOpsRecordEdit(model, archived);
+    }
+
+    /// <summary>
+    /// Posts the full record to the Edit route, with Archived taken from the argument rather than
+    /// from the model. Nullable so the model's own value can be passed through unchanged.
+    /// </summary>
+    private async Task<bool> PostOpsRecordEdit(OpsRecordModel model, bool? archived)
+    {
         // Same field list as Create plus Id and Archived, with selectedPests moved earlier.
         // Property order in the anonymous type only affects the order of keys in the JSON.
+        var data = new
+        {
+            Id = model.Id,
+            Date = model.Date,
+            ClientId = model.ClientId,
+            UserId = model.UserId,
+            BlockTypeId = model.BlockTypeId,
+            BlockId = model.BlockId,
+            selectedPests = model.SelectedPests,
+            ProductId = model.ProductId,
+            ProductLitres = model.ProductLitres,
+            AdjuvantId = model.AdjuvantId,
+            AdjuvantLitres = model.AdjuvantLitres,
+            AreaTreated = model.AreaTreated,
+            Rate = model.Rate,
+            MethodId = model.MethodId,
+            WindSpeedAm = model.WindSpeedAm,
+            WindDirAm = model.WindDirAm,
+            TempAm = model.TempAm,
+            HumAm = model.HumAm,
+            WindSpeedPm = model.WindSpeedPm,
+            WindDirPm = model.WindDirPm,
+            TempPm = model.TempPm,
+            HumPm = model.HumPm,
+            PurposeId = model.PurposeId,
+            Archived = archived
+        };
+
+        using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/OpsRecord/Edit", data))
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                var result = await response.Content.ReadAsAsync<bool>();
+                return result;
+            }
+            else
+            {
+                throw new Exception(response.ReasonPhrase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delete posts the same full record shape as Edit, not just the Id. The server's bool reply is
+    /// returned unchanged.
+    /// </summary>
+    public async Task<bool> DeleteOpsRecord(OpsRecordModel model)
+    {
         var data = new
         {
             Id = model.Id,
@@ -203,54 +271,6 @@
             Archived = model.Archived
         };
 
-        using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/OpsRecord/Edit", data))
-        {
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsAsync<bool>();
-                return result;
-            }
-            else
-            {
-                throw new Exception(response.ReasonPhrase);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Delete posts the same full record shape as Edit, not just the Id. The server's bool reply is
-    /// returned unchanged.
-    /// </summary>
-    public async Task<bool> DeleteOpsRecord(OpsRecordModel model)
-    {
-        var data = new
-        {
-            Id = model.Id,
-            Date = model.Date,
-            ClientId = model.ClientId,
-            UserId = model.UserId,
-            BlockTypeId = model.BlockTypeId,
-            BlockId = model.BlockId,
-            selectedPests = model.SelectedPests,
-            ProductId = model.ProductId,
-            ProductLitres = model.ProductLitres,
-            AdjuvantId = model.AdjuvantId,
-            AdjuvantLitres = model.AdjuvantLitres,
-            AreaTreated = model.AreaTreated,
-            Rate = model.Rate,
-            MethodId = model.MethodId,
-            WindSpeedAm = model.WindSpeedAm,
-            WindDirAm = model.WindDirAm,
-            TempAm = model.TempAm,
-            HumAm = model.HumAm,
-            WindSpeedPm = model.WindSpeedPm,
-            WindDirPm = model.WindDirPm,
-            TempPm = model.TempPm,
-            HumPm = model.HumPm,
-            PurposeId = model.PurposeId,
-            Archived = model.Archived
-        };
-
         using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/OpsRecord/Delete", data))
         {
             if (response.IsSuccessStatusCode)
@@ -497,6 +517,25 @@
     /// </summary>
     public async Task<bool> EditSignout(HerbicideSignoutModel model)
     {
+        return await PostSignoutEdit(model, model.Archived);
+    }
+
+    /// <summary>
+    /// Archives or restores a signout through the EditSignout route. The payload matches
+    /// EditSignout except that Archived comes from the argument. The model passed in is not
+    /// modified, and the server's bool reply is returned as is.
+    /// </summary>
+    public async Task<bool> SetSignoutArchived(HerbicideSignoutModel model, bool archived)
+    {
+        return await PostSignoutEdit(model, archived);
+    }
+
+    /// <summary>
+    /// Posts the full signout to the EditSignout route, with Archived taken from the argument
+    /// rather than from the model.
+    /// </summary>
+    private async Task<bool> PostSignoutEdit(HerbicideSignoutModel model, bool? archived)
+    {
         var data = new
         {
             Id = model.Id,
@@ -512,7 +551,7 @@
             HerbicideName = model.HerbicideName,
             Containers = model.Containers,
             Litres = model.Litres,
-            Archived = model.Archived,
+            Archived = archived,
         };
 
         using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/OpsRecord/EditSignout", data))
